IPHelper.GetByBest tells a caller which local address would be used to reach a host, but not the subnet mask that goes with it. A caller who wants to know whether a peer is on the same network, or to work out a broadcast address, has to search the address table again, although the lookup has already read that mask. Let callers of GetByBest optionally receive the mask along with the address. It must belong to the returned address, and be null when the address came from the DNS fallback. Existing two-argument calls must keep their results.

The gap is easiest to see in GetByInterface. It compares ifx with row.dwIndex, checks the primary bit, builds an IPAddress from row.dwAddr and returns it. The same row also carries dwMask, which goes out of scope at that return. The public GetByBest therefore hands back a bare address, and a caller who needs the network around it has to repeat the table search. The information is already in hand at the right moment, so what is missing is a way to carry it out.

The mask means something only together with its address, so I want both to come from one row. The simplest alternative is to leave the lookup alone and add a second search that takes the finished address and looks for its mask. That means another pass over the native table, and the table may change between the two passes. It also repeats the buffer handling. Taking row.dwMask just before return ipAddr avoids all of that, because the pair is read from one structure.

To get the mask out I add an out parameter to GetByInterface and to the private GetByBest that takes an IPAddress. Both are private, so no outside signature changes. I considered returning a small result type holding address and mask, but the file already passes a secondary result through an out argument when ifx is refreshed by GetOtherByRouting. An out argument suits that habit and adds no public type for a single extra value.

The public side needs care because the two-argument form is in use: NetworkHelper returns IPHelper.GetByBest(hostname, family) directly. I keep that signature and let it call a three-argument overload, dropping the mask. The overload takes over the existing body, so there is one path to maintain and the short form gets the same address as the long one. An optional parameter is no answer here, since C# does not allow a default value on an out parameter.

The next question is what the mask should be when no row supplied the address. DNS returns addresses without masks, so any value would be a guess. IPAddress.None looks tempting as a sentinel, but it is 255.255.255.255, which reads as a perfectly valid mask for a single host. A caller using it would wrongly conclude that every peer is remote. Null cannot be mistaken for a mask, so null is what the parameter documentation promises for that case.

Setting mask to null at the top of each method is the simplest way to honour that promise. In GetByInterface it stays null unless a row is accepted, whatever the reason for reaching the fallback. In the private GetByBest it covers the early return through GetByDefault, before any interface has been examined. In the public overload it covers both the branch where targetIPs is null and the one where no target4 is found. Only a matched row replaces the null.

The loopback retry is the one place where a stale mask could slip through. The first GetByInterface call may return 127.0.0.1, and mask then holds the loopback mask. When GetOtherByRouting reports NO_ERROR, the method calls GetByInterface again with the new ifx. Passing the same mask variable to that second call is essential, because it first resets the value and then fills it from the new row. If the second call ends in DNS, the mask is null and the loopback value does not survive beside an unrelated address.

When the routing scan finds nothing, the method falls through and returns the first ipAddress. The mask from that first call is still in place then, which is correct, because nothing has replaced the address either. A loopback result thus comes with the loopback mask. I see no reason to blank it, since it is the true mask of the address returned, and the caller can recognise loopback from the address itself.

Byte order deserves a check, since a reversed mask would be a quiet error. The present code passes row.dwAddr to the IPAddress constructor that takes a number, and dwMask in the same row is laid out the same way. On a little-endian machine, 255.255.255.0 is held as 0x00FFFFFF, and new IPAddress(0x00FFFFFF) prints as 255.255.255.0. No swapping is needed, and I want a comment there so that nobody adds it later.

Take a host reached through an interface whose primary row holds 192.168.1.20 with mask 255.255.255.0. Under the present lines GetByBest returns 192.168.1.20 and the mask is lost. Under the new lines the two-argument call still returns 192.168.1.20, and the overload returns that address with mask set to 255.255.255.0. Now suppose the first interface gives 127.0.0.1 with 255.0.0.0, and the routed one gives 10.1.2.3 with 255.255.0.0. Today the answer is 10.1.2.3 alone; afterwards the overload adds 255.255.0.0.

For IPv6 the overload gives no mask. The existing comment on GetByInterface says that its rows always become IPv4 addresses, so no row matches another family and DNS decides. The mask is null there by the same rule, with no special branch. Supporting IPv6 prefixes would need a different native source and a different kind of value, so I leave that alone and state the limit in the documentation instead.

A test should pin down three things. The two forms should return equal addresses for the same host and family. When the overload gives a mask, the pair should match one entry among the machine's unicast addresses, which NetworkInterface in the standard library can list independently. For an IPv6 request the mask should be null. The loopback retry depends on the routing table of the machine, so it probably has to be checked by hand or by reading the code. Errors from Dns.GetHostAddresses still propagate through both forms, since neither catches anything.

@@ -4,7 +4,9 @@
  * GetByBest resolves the host and asks GetBestInterface for the outgoing interface index.
  * GetByInterface then walks the address table for that interface's primary address. When that
  * address is loopback, GetOtherByRouting scans the routing table for a route covering the target
- * and retries with its interface. The sequential structs mirror native table rows, and each lookup
+ * and retries with its interface. A second public GetByBest also reports the subnet mask that the
+ * address table holds for the returned address, or null when DNS supplied the address. The
+ * sequential structs mirror native table rows, and each lookup
  * allocates and frees its own native buffer.
  */
 using System;
@@ -503,10 +505,15 @@
         /// Returns the primary address of interface ifx when it has the requested family; otherwise
         /// it falls back to the host-name DNS lookup. Rows become IPAddress through the long
         /// constructor, which yields an IPv4 address, so for other families no row matches and the
-        /// fallback decides.
-        /// </summary>
-        private static IPAddress GetByInterface(uint ifx, AddressFamily family)
-        {
+        /// fallback decides. When a row supplies the address, mask receives the subnet mask of that
+        /// same row. When the fallback supplies it, mask is null.
+        /// </summary>
+        private static IPAddress GetByInterface(uint ifx, AddressFamily family, out IPAddress mask)
+        {
+            // Stays null unless a row is accepted below, because DNS gives an address without any
+            // mask.
+            mask = null;
+
             int listSize = 0;
             IntPtr table = IntPtr.Zero;
             int ret = 0;
@@ -534,6 +541,9 @@
                             IPAddress ipAddr = new IPAddress(row.dwAddr);
                             if (ipAddr.AddressFamily == family)
                             {
+                                // dwMask has the same byte order as dwAddr, so it goes through the
+                                // same constructor without swapping.
+                                mask = new IPAddress(row.dwMask);
                                 return ipAddr;
                             }
                         }
@@ -558,10 +568,14 @@
         /// <summary>
         /// Asks Windows which interface would carry traffic to address, then takes that interface's
         /// primary address. If the result is the family's loopback address, it consults the routing
-        /// table for another interface.
-        /// </summary>
-        private static IPAddress GetByBest(IPAddress address)
-        {
+        /// table for another interface. The mask always belongs to the address that is returned, and
+        /// it is null when that address comes from the DNS fallback.
+        /// </summary>
+        private static IPAddress GetByBest(IPAddress address, out IPAddress mask)
+        {
+            // Covers the early return below, where no interface has been examined yet.
+            mask = null;
+
             uint ifx;
             AddressFamily family = address.AddressFamily;
             // Takes the first four address bytes, unreordered, as the destination passed to
@@ -575,7 +589,7 @@
                 return GetByDefault(family);
             }
 
-            IPAddress ipAddress = GetByInterface(ifx, family);
+            IPAddress ipAddress = GetByInterface(ifx, family, out mask);
             if ((family == AddressFamily.InterNetwork && IPAddress.Loopback.Equals(ipAddress)) ||
                 (family == AddressFamily.InterNetworkV6 && IPAddress.IPv6Loopback.Equals(ipAddress)))
             {
@@ -584,7 +598,9 @@
                 int res2 = GetOtherByRouting(address, ifx, out ifx);
                 if (res2 == NO_ERROR)
                 {
-                    return GetByInterface(ifx, family);
+                    // Replaces the loopback mask from the first call, so that it cannot be paired
+                    // with the address of the routed interface.
+                    return GetByInterface(ifx, family, out mask);
                 }
             }
 
@@ -594,12 +610,32 @@
         }
 
         /// <summary>
+        /// Returns the local address the machine would use to reach hostname, without its subnet
+        /// mask. The lookup and its errors are those of the overload that reports the mask.
+        /// </summary>
+        public static IPAddress GetByBest(string hostname, AddressFamily family)
+        {
+            IPAddress mask;
+            return GetByBest(hostname, family, out mask);
+        }
+
+        /// <summary>
         /// Resolves hostname through DNS and keeps the last returned address of the requested
         /// family, because each match overwrites target4. With no match, the DNS fallback supplies
         /// the result. Errors from Dns.GetHostAddresses propagate to the caller.
         /// </summary>
-        public static IPAddress GetByBest(string hostname, AddressFamily family)
-        {
+        /// <param name="hostname">Host name or address text of the host to reach.</param>
+        /// <param name="family">Address family wanted for the local address.</param>
+        /// <param name="mask">
+        /// Receives the subnet mask of the returned address, for example 255.255.255.0. It is null
+        /// when the address comes from the DNS fallback, which is always so for IPv6.
+        /// </param>
+        public static IPAddress GetByBest(string hostname, AddressFamily family, out IPAddress mask)
+        {
+            // Null is used instead of IPAddress.None, whose value 255.255.255.255 would pass for a
+            // real single-host mask.
+            mask = null;
+
             IPAddress target;
 
             IPAddress[] targetIPs = Dns.GetHostAddresses(hostname);
@@ -618,7 +654,7 @@
                     }
                 }
 
-                target = target4 == null ? GetByDefault(family) : GetByBest(target4);
+                target = target4 == null ? GetByDefault(family) : GetByBest(target4, out mask);
             }
 
             return target;
